Several tests of the person screens answer a modally opened form from a timer tick, and what goes wrong inside that tick is lost. A refused save in the person editor, or a confirm that does not close the picker, leaves the modal form open with nothing left to close it, so the run hangs instead of failing. A button that opens nothing is only noticed through a later, unrelated-looking value. Such a test should always come to an end and say which click went wrong, and no timer should outlive its test.

Four places in this class run their own timer around a click that opens a modal form: the print preview count, the person list opened from the main form, the picker opened from the dossier, and the editor opened by searching for "0". Each one builds a timer with an interval of 100, looks for its form in Application.OpenForms, acts on it and relies on the form closing. They differ in small ways, and those differences are where the trouble sits.

The worst case is the editor. Its tick stops the timer, fills in the person, invokes button1_Click and throws away the messages that UI.Invoke returns. If the save is refused, the editor presumably stays on screen with its message unread. The timer is already stopped, so nothing comes back to close the form, and Search, which waits for the modal editor, never returns. The test does not fail; it stands still.

The picker has the same weakness. Its tick stops the timer, searches by code, ignores what the search lists and invokes btnConfrim_Click. If the search finds nobody, or the confirm declines to close, button2_Click on the dossier never returns. The finally around the click does not help, because it is only reached once the click comes back.

Exceptions are the second hole. A tick is called from the message loop and not directly by the code in the test's own try, so an exception thrown there does not travel up to the test method in a dependable way. WinForms may well put up its own error window, which is one more modal form that nobody answers. Even the preview tick can hit this, since it reads the private page_infos field by name and would throw if that name did not match.

The third point is clean-up. The preview and picker code dispose the timer in a finally. The main form test and the editor search dispose it only on the straight path, so a click that throws leaves a live timer behind. It would go on looking for a visible addperson or persons and could act on a form that belongs to another test.

I want one method that owns this whole cycle, and I call it Answer. It takes the name of the opening handler, the action to run, what to do with the form, and optionally a condition for when the form is ready. Patching each of the four ticks with its own try, its own closing and its own finally would work too, but it would repeat the same delicate ordering four times, and the ordering is exactly what has drifted apart.

Inside the tick, the form is the newest visible one of the requested type. Taking the last match rather than the first matters if an older form of that type is still around, because the one the click has just opened should be the one that gets answered. The timer stops before the answer runs, since the answer itself can pump messages and must not be entered a second time.

Whatever the answer throws is caught and kept, and then the form is closed if it is still open. Only after the action has returned and the timer is disposed is the exception thrown again. I use ExceptionDispatchInfo for that, so the stack still points at the assertion that failed inside the tick and not at the place where it is thrown again. It belongs to the standard library, and writing out its namespace follows how this class already refers to the preview page type.

Deciding whether a form is still open needs care. A modal form that has just been closed can remain visible until its loop ends, so Visible alone would report a correctly confirmed picker as left open. By then its DialogResult is set, though, so the test is visible together with DialogResult.None. A form that was hidden or disposed is no longer visible and passes as well. A form that really was left open is closed so that the run goes on, but the test still fails, because closing it quietly would hide a confirm button that has stopped working.

Take the editor search where the save returns one message. Under the present lines the message is dropped, the timer is stopped and Search does not return. Under the new lines Assert.Empty throws inside the answer, the exception is kept, the editor has DialogResult.None and gets closed, Search returns, and the test fails with the text of that message in its output.

Take the main form next, with btnaddperson_Click opening nothing. At present listed stays at -1 and the final comparison reports -1 against the number of persons, which looks like a counting error. With the new lines the test stops earlier with "btnaddperson_Click opened no addperson". When the list does open, it is still filled by button7_Click, counted and closed as before, and the comparison with the database count is untouched.

The preview helper becomes a thin caller. It needs the ready condition, because page_infos is null until the pages are laid out and the tick has to keep waiting during that time. I let it take the form and the button name instead of a bare action, so that a preview that never opens is reported with the button that should have opened it. The check that the count is above zero stays, button name included.

Two checks become sharper along the way. The picker now has to list exactly the saved person's code before it is confirmed, and the save in the editor has to finish without a message. Both values were already being produced and ignored. An empty message list is what a successful save yields elsewhere in this class, so I expect the same of the editor opened from the picker, though that is worth confirming on the first run.

One limit remains: a preview that opens but never draws its pages keeps the tick waiting, as it does today. Ending that would take a time limit, and I have no good basis for picking one that a slow machine would not trip over. The failing paths themselves are best tried by hand, for instance by giving the editor a mobile number that is already taken and checking that the test ends with the refusal text. The four places that use the method cover its normal path.

@@ -4,7 +4,8 @@
  * found in addperson by each search mode, edited, refused as a duplicate, picked for a dossier,
  * previewed, exported, and deleted together with its records; other tests restore or add a person
  * from a national-code search. Dialogs that a tested click opens modally are answered by WinForms
- * timers, whose ticks run on the UI thread inside the modal loop. The static fields of persons and
+ * timers, whose ticks run on the UI thread inside the modal loop; Answer reports what fails in such
+ * a tick once the click has returned. The static fields of persons and
  * addperson carry state between forms, so they are set before each form is built.
  */
 using System;
@@ -66,26 +67,48 @@
             return UI.Get<DataTable>(form, "dttperson").Rows.Cast<DataRow>().Select(r => r["Prsid"].ToString()).ToArray();
         }
 
-        /// <summary>Runs the action; the print preview it opens is closed once its pages are drawn. Returns their count.</summary>
-        static int Previewed(Action action)
-        {
-            int pages = 0;
+        /// <summary>Runs the action; the newest visible T is handed to answer once it is ready. Fails if none opens, or if answer fails or leaves it open.</summary>
+        static void Answer<T>(string opener, Action action, Action<T> answer, Func<T, bool> ready = null) where T : Form
+        {
+            bool opened = false, leftOpen = false;
+            Exception failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                PrintPreviewDialog dialog = Application.OpenForms.OfType<PrintPreviewDialog>().FirstOrDefault();
-                // page_infos stays null until the preview has laid out its pages, so the tick
-                // waits; the first tick that finds pages records their count and closes the
-                // dialog, which lets the action return.
-                var drawn = dialog == null ? null : UI.Get<System.Drawing.Printing.PreviewPageInfo[]>(dialog.PrintPreviewControl, "page_infos");
-                if (drawn == null) return;
-                pages = drawn.Length;
-                dialog.Close();
+                T dialog = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
+                if (dialog == null) return;
+                opened = true;
+                try
+                {
+                    if (ready != null && !ready(dialog)) return;
+                    // The timer stops first, so the answer runs only once.
+                    timer.Stop();
+                    answer(dialog);
+                }
+                catch (Exception e) { timer.Stop(); failure = e; }
+                // A modal form that was closed can still be visible here, but then its
+                // DialogResult is set. One left open is closed, or the action would never return.
+                leftOpen = dialog.Visible && dialog.DialogResult == DialogResult.None;
+                if (leftOpen) dialog.Close();
             };
             timer.Start();
-            // The timer is disposed in finally even if the action throws, so it cannot close a
-            // later preview.
+            // The timer is disposed in finally even if the action throws, so it cannot answer a
+            // later dialog.
             try { action(); } finally { timer.Dispose(); }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(opened, opener + " opened no " + typeof(T).Name);
+            Assert.False(leftOpen, "the " + typeof(T).Name + " opened by " + opener + " did not close");
+        }
+
+        /// <summary>Clicks the button; the print preview it opens is closed once its pages are drawn. Returns their count.</summary>
+        static int Previewed(addperson form, string button)
+        {
+            int pages = 0;
+            // page_infos stays null until the preview has laid out its pages, so it is not ready before.
+            Func<PrintPreviewDialog, System.Drawing.Printing.PreviewPageInfo[]> drawn =
+                d => UI.Get<System.Drawing.Printing.PreviewPageInfo[]>(d.PrintPreviewControl, "page_infos");
+            Answer<PrintPreviewDialog>(button, () => UI.Invoke(form, button),
+                d => { pages = drawn(d).Length; d.Close(); }, d => drawn(d) != null);
             return pages;
         }
 
@@ -93,25 +116,17 @@
         public void MainFormOpensThePersonList()
         {
             int listed = -1;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                // The main form's button opens the list modally; the timer takes the visible list,
-                // stops so it runs only once, lists everyone with button7 and closes the list.
-                addperson list = Application.OpenForms.OfType<addperson>().FirstOrDefault(f => f.Visible);
-                if (list == null) return;
-                timer.Stop();
-                UI.Invoke(list, "button7_Click");
-                listed = UI.Get<DataGridView>(list, "tbl_personDataGridView").Rows.Count;
-                list.Close();
-            };
             using (var main = new frmMain())
             {
                 main.Show();
                 Assert.True(UI.Get<Button>(main, "btnaddperson").Enabled);
-                timer.Start();
-                UI.Invoke(main, "btnaddperson_Click");
-                timer.Dispose();
+                // The main form's button opens the list modally; button7 lists everyone.
+                Answer<addperson>("btnaddperson_Click", () => UI.Invoke(main, "btnaddperson_Click"), list =>
+                {
+                    UI.Invoke(list, "button7_Click");
+                    listed = UI.Get<DataGridView>(list, "tbl_personDataGridView").Rows.Count;
+                    list.Close();
+                });
             }
             // Every person not marked Deleted must be listed, including the placeholder row from
             // the constructor.
@@ -193,22 +208,13 @@
             using (var dossier = new frm_dossier())
             {
                 UI.Messages(dossier.Show);
-                // the user finds the person in the picker that the owner button opens, and confirms
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += delegate
+                // the user finds the person in the picker that the owner button opens, and confirms,
+                // which closes the picker so button2 returns
+                Answer<addperson>("button2_Click", () => UI.Invoke(dossier, "button2_Click"), picker =>
                 {
-                    foreach (addperson picker in Application.OpenForms.OfType<addperson>().Where(f => f.Visible).ToList())
-                    {
-                        // The timer stops at the first visible picker, finds the saved person by
-                        // code and confirms, which closes the picker so button2 returns.
-                        timer.Stop();
-                        Search(picker, 0, prsid);
-                        UI.Invoke(picker, "btnConfrim_Click");
-                    }
-                };
-                timer.Start();
-                try { UI.Invoke(dossier, "button2_Click"); }
-                finally { timer.Dispose(); }
+                    Assert.Equal(new[] { prsid }, Search(picker, 0, prsid));
+                    UI.Invoke(picker, "btnConfrim_Click");
+                });
                 // The dossier shows the code, the full name joined by a space, the mobile and the
                 // national code.
                 Assert.Equal(new[] { prsid, "حمید صالح‌پور", "09121110007", "0056789122" },
@@ -231,7 +237,7 @@
                 form.Show();
                 Search(form, 0, prsid);
                 foreach (string button in new[] { "button6_Click", "button5_Click", "button2_Click" })
-                    Assert.True(Previewed(() => UI.Invoke(form, button)) > 0, button);
+                    Assert.True(Previewed(form, button) > 0, button);
                 UI.Invoke(form, "button8_Click");
             }
             // button8 leaves the statement open as a StiPreviewForm, and the data table of the
@@ -364,20 +370,14 @@
                 Assert.Equal(new[] { prsid }, Search(form, 1, "0091234565", DialogResult.Yes));
 
                 // "0" is the no-code entry: the editor opens and the new person is listed in the picker
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += delegate
+                // Searching 0 opens the editor modally; once the person is saved there, the search
+                // lists the new person while the picker stays open.
+                string[] listed = null;
+                Answer<persons>("btnSearch_Click", () => listed = Search(form, 1, "0"), editor =>
                 {
-                    persons editor = Application.OpenForms.OfType<persons>().FirstOrDefault(f => f.Visible);
-                    if (editor == null) return;
-                    timer.Stop();
                     Fill(editor, "یوسف", "بی‌شناسه", "09121110013");
-                    UI.Invoke(editor, "button1_Click");
-                };
-                timer.Start();
-                // Searching 0 opens the editor modally; the timer fills it in and saves it, and
-                // the search then lists the new person while the picker stays open.
-                string[] listed = Search(form, 1, "0");
-                timer.Dispose();
+                    Assert.Empty(UI.Invoke(editor, "button1_Click"));
+                });
                 Assert.True(form.Visible);
                 Assert.Equal(new[] { persons.personID.ToString() }, listed);
             }
